A to-do folder's name and visibility can be edited in the configuration, but once they are changed the folder no longer knows what it was loaded with. Let a caller return a single folder to its loaded name and visibility, so a mistaken edit can be undone without rebuilding the list.

CreateFromFOLDERSRow copies the row's FriendlyName and IsVisible straight into the editable FriendlyName and Visible properties and keeps nothing else of them. When a user overwrites either one, the view model has no record of the earlier value. Callers build these objects from rows and later walk the TodoFolderVM instances to save them, so today the way back from a slip is to build the object again from its row, which probably throws away edits to the other folders too.

I will keep the two loaded values in private fields, filled in the same initializer, and add a RevertChanges method that assigns them back. Holding on to the row itself and rereading it is the other obvious route, but then the result would depend on what has happened to the row since loading, and the view model would stay tied to the data set. Two plain values are simpler and predictable. I assign through the properties rather than their backing fields because bound views need to hear about the change; the setters probably raise the notifications, and that is worth checking.

Take a row with the name "Tasks" and IsVisible true. The user clears the name and hides the folder, so FriendlyName is "", Visible is false and IsFriendlyNameInvalid is true. Under the present lines nothing on the object can bring "Tasks" back. With the new method, one call gives "Tasks" and true again, and IsFriendlyNameInvalid becomes false because it is computed from the name. If the row itself held an empty name, reverting restores that empty name and the folder is invalid again, which is faithful to what was loaded.

The loaded values do not move when the folder is saved, so reverting after a save goes back to the state at loading, not to the last save. The summary has to say so. A test should pin down that both values return after both are edited, that validity follows the name, and that reverting an untouched folder leaves its values as they are.

@@ -25,7 +25,9 @@
 				ID = folderRow.ID,
 				FolderTypeName = WebDriveFolderTypes.Todo.GetFolderTypeName(),
 				FriendlyName = folderRow.FriendlyName,
-				Visible = folderRow.IsVisible
+				Visible = folderRow.IsVisible,
+				_LoadedFriendlyName = folderRow.FriendlyName,
+				_LoadedVisible = folderRow.IsVisible
 			};
 		}
 
@@ -91,5 +93,20 @@
 		/// A null or empty name counts as invalid; for example, clearing the name sets this true.
 		/// </summary>
 		public bool IsFriendlyNameInvalid => string.IsNullOrEmpty(FriendlyName);
+
+		private string _LoadedFriendlyName;
+		private bool _LoadedVisible;
+		/// <summary>
+		/// Puts the name and the visibility back to the values this folder was loaded with.
+		/// Saving does not change those values.
+		/// </summary>
+		public void RevertChanges()
+		{
+			Trace.LogEnter(nameof(TodoFolderVM), nameof(RevertChanges));
+
+			// Assigned through the properties, so that bound views are notified.
+			FriendlyName = _LoadedFriendlyName;
+			Visible = _LoadedVisible;
+		}
 	}
 }
